A coin that reaches its destination is always destroyed, so the same object cannot land and stay there, for example as a marker or for reuse. Callers want an option to keep the object at the exact destination when the flight ends. Its completion callback should fire once it is in place, and it should be possible to start another flight from there. Today's destroy-on-arrival behaviour must remain the default.

At present, Update advances BezierTime by Time.deltaTime * _Speed. Once it reaches 1.0 it sets BezierTime back to 0, calls Destroy on the object, invokes _Callback and logs. It then keeps going in the same frame and evaluates the curve at t = 0, which writes the start offset into the transform. That is harmless only because the object is about to disappear. Destroying is hard-wired, so a caller who wants the coin to stay where it lands has no way to do it. Even if the Destroy call were skipped, the object would snap back to its start, and IsStart would stay true, so the flight would loop forever.

I am adding a public _DestroyOnComplete flag that defaults to true, so the existing branch runs unchanged for every current caller, including the loading scene that only sets _Speed to 2. When the flag is false, the finishing frame clamps BezierTime to 1.0 and clears IsStart. It then lets the normal curve evaluation place the object: at t = 1 the Bernstein blend returns the end point, so the object lands on mStartPosition plus the end offset. In this mode the callback fires after the transform has been written, so a listener sees the coin already at its destination. I considered setting transform.position to mDestination directly. I chose not to, because that would ignore the drift tracking through mStartPosition and discard z, and the curve has always kept z.

To allow a second flight, doStart now resets BezierTime to 0 and re-bases mStartPosition and mPreviousPosition on the current position. Otherwise a finished, kept object would still hold BezierTime = 1 and would finish again on the next frame. For the first flight the reset changes nothing. The old code folded any movement between Start and the first frame into mStartPosition through tmpChange. Re-basing at doStart gives the same starting point, because the end offset is already measured from that same position. The header comment claims the object is always destroyed, so it needs rewording.

Take an example with _Speed = 2 and frames of 0.3 s. BezierTime goes 0.6 and then 1.2. With the default, the second frame destroys the object, calls back and writes the t = 0 position, exactly as today. With _DestroyOnComplete false, the second frame clamps to 1.0 and places the object at mStartPosition + (EndPointX, EndPointY, 0). For a coin started at (0, 0, 5) and sent to the shop at (3, 4, 0), that is (3, 4, 5). By then IsStart is already false, the callback runs and later frames leave the object alone.

A test should check four things. With the flag false, the object survives past arrival, its final x and y equal the destination, the callback runs exactly once, and a second setDestination and setAnimationStart moves it again from its resting point. With the flag left true, destruction and the callback still happen on the same frame as before.

@@ -1,6 +1,8 @@
 /*
  * Moves this GameObject along a cubic Bezier path to a destination, then destroys it and invokes
- * _Callback. setDestination must come before the end of setAnimationStart's delay, since doStart
+ * _Callback. With _DestroyOnComplete false the object instead stays at the destination, _Callback
+ * runs after it is placed, and it can be sent on another flight with setDestination and
+ * setAnimationStart. setDestination must come before the end of setAnimationStart's delay, since doStart
  * turns mDestination into an offset from the object's position at that moment. Update advances
  * BezierTime by Time.deltaTime * _Speed, so the flight lasts 1/_Speed seconds; a speed of 2 gives
  * 0.5 s.
@@ -23,6 +25,8 @@
 	
 	public float _Speed;
 
+	public bool _DestroyOnComplete = true;
+
 
 
 	private GameObject _Coins;
@@ -137,6 +141,12 @@
 
 		EndPointY = mDestination.y - _Coins.transform.position.y;
 
+		BezierTime = 0.0f;
+
+		mStartPosition = _Coins.transform.position;
+
+		mPreviousPosition = _Coins.transform.position;
+
 		IsStart = true;
 	}
 
@@ -158,24 +168,44 @@
 		
 			BezierTime += Time.deltaTime * _Speed;
 
+			bool tmpFinished = false;
+
 			if(BezierTime >= 1.0f)
 
 			{
 
-				BezierTime = 0.0f;
+				if(_DestroyOnComplete)
+
+				{
+
+					BezierTime = 0.0f;
 				
-				Destroy(_Coins);
+					Destroy(_Coins);
 				
 
-				if(_Callback != null)
+					if(_Callback != null)
+
+					{
+
+						_Callback();
+
+					}
+				
+					Debug.Log("COIN ANIMATION COMPLETED");
+
+				}
+
+				else
 
 				{
 
-					_Callback();
+					BezierTime = 1.0f;
+
+					IsStart = false;
+
+					tmpFinished = true;
 
 				}
-				
-				Debug.Log("COIN ANIMATION COMPLETED");
 
 			}
 
@@ -199,6 +229,22 @@
 			_Coins.transform.position =  tmpPosition;
 			
 			mPreviousPosition = tmpPosition;
+
+			if(tmpFinished)
+
+			{
+
+				if(_Callback != null)
+
+				{
+
+					_Callback();
+
+				}
+
+				Debug.Log("COIN ANIMATION COMPLETED");
+
+			}
 			
 
 		}
